The appSettings writer looks up the same setting by key twice and then refreshes the cache by typing the section name as a loose string. It does not take the name from the section it just saved. The receive-card version getter gets its default by parsing the text "1" at run time. Both should say plainly what they mean, and every result and exception should stay exactly as it is today.

SetConfigValue opens the exe configuration and indexes `config.AppSettings.Settings[key]` once to test for null. In the update branch it indexes it a second time to assign `Value`, and the add branch reaches through `config.AppSettings.Settings` a second time. After saving, it calls `ConfigurationManager.RefreshSection("appSettings")` with a literal. The comment above that call explains why the refresh matters: without it the getters keep serving the cached section. Yet nothing in the code ties the literal to the section object that was actually modified. It only works because the two names happen to agree. The repeated lookups are harmless but noisy, and they make the update branch look as if it might touch a different element than the one just tested.

I want to hold the `AppSettingsSection` and the looked-up `KeyValueConfigurationElement` in locals. The null test and the assignment then operate on one visible object. The refresh name should come from `appSettings.SectionInformation.SectionName`, so the section that gets refreshed is, by construction, the section that was saved. For the appSettings section that name is "appSettings", so the refreshed section is the same as before. Both types come from System.Configuration, which the file already imports, so no new using is needed. I am deliberately not narrowing the bare `catch`. Callers rely on getting false for any failure, and a narrower filter would let some exceptions escape.

GetReceiveCardVer is the one getter that converts its value, and it does so with `int.Parse(... ?? "1")`. The default is an integer, but it is written as a string so that it can flow through the coalesce and be parsed back. That hides the real default and spends a parse on a constant. I prefer to read the raw setting into a local, return 1 directly when it is null, and parse only a value that actually came from the file. The comment above the method already states both behaviours: a missing key yields 1, and a non-integer value throws FormatException. I will reword it slightly so it matches the explicit branch.

Edge cases stay identical. With the key missing, the old code parses "1" and returns 1, and the new code returns 1 without parsing. With the stored value "2", both return 2, which is what the existing test asserts after `SetConfigValue("ReceiveCardVer", "2")`. With an empty string, the old coalesce does not substitute the default, so `int.Parse("")` throws FormatException. The new null check does not fire either, so the same exception surfaces. "abc" throws FormatException in both versions.

For SetConfigValue, calling it twice with the same key, once with "1" and then with "2", must still return true both times and leave "2" readable. The first call takes the add path and the second takes the in-place update path. The existing test already pins that down. A further check worth keeping is that `SetConfigValue("LogSize", "20")` is immediately visible through GetLogSize, which proves the refresh still targets the right section.

@@ -22,21 +22,23 @@
              {
                  Configuration config = ConfigurationManager
                      .OpenExeConfiguration(ConfigurationUserLevel.None);
+                 AppSettingsSection appSettings = config.AppSettings;
+                 KeyValueConfigurationElement setting = appSettings.Settings[key];
                  // Settings.Add throws for a key that already exists, so an existing entry is
                  // overwritten in place and only a missing key is added.
-                 if (config.AppSettings.Settings[key] != null)
+                 if (setting != null)
                  {
-                     config.AppSettings.Settings[key].Value = value;
+                     setting.Value = value;
                  }
                  else
                  {
-                     config.AppSettings.Settings.Add(key, value);
+                     appSettings.Settings.Add(key, value);
                  }
                  config.Save(ConfigurationSaveMode.Modified);
                  // Without this refresh, ConfigurationManager.AppSettings keeps serving the cached
                  // section, so the getters below would return the old value until the process
-                 // restarts.
-                 ConfigurationManager.RefreshSection("appSettings");
+                 // restarts. The name is taken from the section that was just saved.
+                 ConfigurationManager.RefreshSection(appSettings.SectionInformation.SectionName);
                  return true;
              }
              catch
@@ -95,9 +97,14 @@
          /// <returns></returns>
          public static int GetReceiveCardVer()
          {
-             // A missing key yields 1, but a stored value that is not an integer makes int.Parse
-             // throw a FormatException to the caller.
-             return int.Parse(ConfigurationManager.AppSettings["ReceiveCardVer"] ?? "1");
+             // A missing key yields 1 directly; a stored value that is not an integer (including
+             // an empty string) makes int.Parse throw a FormatException to the caller.
+             string value = ConfigurationManager.AppSettings["ReceiveCardVer"];
+             if (value == null)
+             {
+                 return 1;
+             }
+             return int.Parse(value);
          }
 
          /// <summary>
